When the practice match wish editor rebuilds its content area, a pager from the earlier build can still take over the page's scroll view and trigger a refill. The form may then land in a page that is going away. Only the current pager should control what gets filled.

GetPage creates a scroll-view page and, whenever _fragment is set, assigns that page's scroll view to _fragment.ScrollView, sets its spacing and calls ViewModel.InitView. The only question it asks is whether there is a fragment at all. It never asks whether this pager is still the one the fragment uses, so any pager holding the same fragment can claim the scroll view, and the last caller wins. The editor probably creates a fresh pager each time new header items arrive, and pages are probably requested lazily, so a late request from an older pager looks possible, though I infer that timing rather than know it.

Take pagers A and B on one fragment, with PagerController pointing at B. B runs GetPage(0), then A runs GetPage(0). Under the present lines ScrollView ends up as A's view and InitView runs a second time against it, leaving the fragment pointed at the wrong page. Under the new lines A is recognised as superseded and only returns its indexed page, so ScrollView stays B's and InitView runs once. With a single pager A that is also the PagerController, GetPage(0) wires and fills the page in both versions.

I put the check in GetPage because that is where the takeover happens. Clearing _fragment on the old pager would also work, but the field is readonly and someone would have to track the previous pager. The old pager still has to return a page, and the path for a missing fragment already does that without wiring anything, so I reuse it.

I treat a pager as superseded only when PagerController holds a different PagerFragment. If it is null, GetPage wires the page as it does now, which is safer in case the base class clears it at some point; that still has to be checked. A missing _fragment also yields false and keeps its own branch. A test should pin both call orders for A and B, plus the single-pager and null-controller cases.

@@ -154,15 +154,23 @@
             {
             }
 
+            /// <summary>
+            /// True when the fragment has moved on to another pager. A missing fragment or a
+            /// cleared PagerController does not count as superseded.
+            /// </summary>
+            private bool IsSuperseded => _fragment?.PagerController is PagerFragment current && current != this;
+
             protected override AndroidX.Fragment.App.Fragment GetPage(int index)
             {
                 // Every call makes a new scroll-view fragment and does not check for a cached page
                 // first.
                 var view = FootballFlexibleContentFragment.CreateScrollViewFragment(Context, out NestedScrollViewExtended scrollView);
-                if (_fragment == null)
+                // A superseded pager still has to return a page, but it must not take the
+                // ScrollView away from the current pager or have the view model fill it.
+                if (_fragment == null || IsSuperseded)
                     return SetIndexedPage(view, index);
-                // The newest page's scroll view replaces the fragment's ScrollView, and its
-                // spacing is set before the view model's InitView is called.
+                // The current pager's newest scroll view replaces the fragment's ScrollView, and
+                // its spacing is set before the view model's InitView is called.
                 _fragment.ScrollView = scrollView;
                 _fragment.ScrollView.StackViewSpacing = StyleManager.Dimension.TileInnerSpacing;
                 _fragment.ViewModel.InitView();
